Failed firmware updates are reported unevenly. If the FTP upload returns an error code, the update fails with an empty error caption. If a camera command throws, or the camera gives no reply, the exception escapes the worker thread and completion is never signalled. The Telnet session is closed only when unpacking fails.

Every failure should leave a caption for the user and always signal completion, with Success returning false. Any Telnet session that was opened should be closed after a failure. Trouble deleting the package once the firmware is restored must not fail the update.

The comment at the top of the form promises two things about FTPUploadThread: the first failure records an error caption, and the thread always ends by raising m_ftpUploadComplete. Neither holds today. The connect, listing and unpack steps do set m_errorCaption when they notice a problem, but the upload step only changes m_success. The completion flag is the last statement of the method, so it is reached only if nothing before it throws.

The upload case is the plainest. m_errorCaption starts as an empty string, and the result of FtpUpload is folded into m_success through a conditional that yields true for 0 and false for anything else. Suppose FtpUpload returns 5. Under the present lines m_success becomes false, the listing and unpack blocks are skipped, and m_errorCaption is still "" when the flag goes up. Under the new lines the same 5 records caption 3216 formatted with m_fileName, and m_success is false as before. A return of 0 leaves m_success true and the caption empty in both versions.

I reuse caption 3216 because the listing step already uses it when the uploaded file cannot be confirmed on the camera, and a failed upload puts the user in much the same position. The alternative is a new caption number, but captions come from CCaptions and a number without a matching text would be worse than a slightly general message. The exact wording of 3216 should still be checked to make sure it reads well for a failed transfer.

The second weakness is the reply text. response starts as null and is handed to ExecTelnetCmd by reference, after which Contains is called on it without a check. If the dir command comes back with response still null, the present code throws a NullReferenceException instead of reporting that the file is missing. With the null test in front, that input takes the same branch as a listing without "1 Dir": caption 3216 with the file name, and m_success false. A listing that does contain "1 Dir" passes exactly as it does now.

The unpack reply gets the same treatment. A null there counts as not containing the restore message, so it leads to caption 3215. I keep the matched text precisely as it stands, including its spelling, since it has to agree with what the camera prints. Treating no reply as a failure is the cautious reading, because without that message there is no evidence that the firmware was restored.

Exceptions are the wider case. ConnectTelnet, FtpUpload and ExecTelnetCmd all talk to a device over a network, so any of them may probably throw. Nothing in the method catches that, and an unhandled exception on a worker thread ends a .NET process. Even where the process survived, m_ftpUploadComplete would stay false, and whatever waits on it would have no sign that the work is over. So I want one outer handler around the whole sequence, with the flag raised in its finally block.

I could put a handler around each step instead, but that repeats the same few lines and leaves a gap wherever a later step is added without one. Wrapping the existing body in place would work too, at the price of indenting every step one level deeper for no gain in meaning. I prefer to let FTPUploadThread keep its name and own the connection, the handler and the completion flag, while the steps after the connection move into a method of their own. The chain of m_success checks then reads as it does today.

For an exception the caption becomes the exception's own message. It is not translated, unlike the numbered captions, but it says what actually went wrong, and picking a numbered caption would mean guessing which step was running. As an example, if FtpUpload throws an IOException with the message "Connection lost", today nothing is recorded and the exception leaves the thread. Afterwards m_errorCaption is "Connection lost", m_success is false and the completion flag is true. The caption is written before m_success is cleared there, so a reader that sees that failure also finds its text.

Closing the session needs the same evenness. CloseTelnet(false) is called today only after a failed unpack, so a failed upload or a missing listing leaves the session open. I move the call to the common exit and make it depend on two facts: ConnectTelnet returned true, and m_success is false. A refused connection therefore triggers no close, as now, and a successful update leaves the session alone, as now. The close has a small handler of its own, because an exception there would otherwise skip the completion flag, and the real failure is already recorded by then.

One consequence of the outer handler needs care. After the restore message has been seen, the code still deletes the uploaded package from \cedisk. If that command threw, the outer handler would report a failed update although the new firmware is in place. I let that one exception pass quietly, so m_success stays true and the only effect is a package left on the camera. The present code already ignores whatever a plain del reports, so this fits how the step treats its result.

Callers see little of this. CNetworkCamera creates the form, sets SourceFile and returns Success, and all of that keeps its shape; Success is still a plain bool. What differs for it is that more failures arrive as false instead of as an exception on another thread, and that the Telnet session is closed after any failure that follows a successful connection. If the form ever aborts the thread, the handler records that as a failure as well and the runtime still carries the abort on, which seems right for an unfinished installation.

Tests should use a stand-in camera and pin down each exit. A nonzero upload code, a null listing reply and a null unpack reply should each give a nonempty caption, Success false, one close and a raised completion flag. An exception from ConnectTelnet should give the same except for the close, which must not happen. An exception from the final del should leave Success true with an empty caption, and an exception from CloseTelnet must neither replace the first caption nor hold back the flag.

@@ -2,8 +2,9 @@
  * Installs firmware on a network camera over Telnet and FTP, with a progress bar and a one-second
  * timer. FTPUploadThread works through a fixed chain: connect, delete the old file, upload
  * SourceFile, list it, unpack it and delete the package. Each step runs only while m_success is
- * still true, and the first failure records an error caption. The thread always ends by raising
- * m_ftpUploadComplete, and Success exposes the result.
+ * still true, and the first failure, exceptions included, records an error caption and closes an
+ * open Telnet session. The thread always ends by raising m_ftpUploadComplete, and Success exposes
+ * the result.
  */
 using System;
 using System.ComponentModel;
@@ -164,15 +165,53 @@
 		#region utility functions
 		private void FTPUploadThread()
 		{
+			bool connected = false;
+			m_errorCaption = "";
+			try
+			{
+				connected = m_networkCamera.ConnectTelnet(true);
+				if (connected)
+					InstallFirmware();
+				else
+					RecordFailure(CCaptions.GetCaption(3166));
+			}
+			catch (Exception ex)
+			{
+				// An exception that leaves this thread would end the whole program.
+				RecordFailure(ex.Message);
+			}
+			finally
+			{
+				if (connected && !m_success)
+				{
+					try
+					{
+						m_networkCamera.CloseTelnet(false);
+					}
+					catch (Exception)
+					{
+						// The failure that led here is already recorded and matters more.
+					}
+				}
+				// This is set on every path, failures included, so it marks the end of the work
+				// rather than its outcome.
+				m_ftpUploadComplete = true;
+			}
+		}
+
+		// The caption is written first, so that a failure is never seen without its text.
+		private void RecordFailure(string errorCaption)
+		{
+			m_errorCaption = errorCaption;
+			m_success = false;
+		}
+
+		// Runs the steps that need an open Telnet session. Exceptions go to FTPUploadThread.
+		private void InstallFirmware()
+		{
 			#region locals
 			String response = null;
 			#endregion
-			m_errorCaption = "";
-			if (!m_networkCamera.ConnectTelnet(true))
-			{
-				m_success = false;
-				m_errorCaption = CCaptions.GetCaption(3166);
-			}
 			#region attempt
 			if (m_success)
 			{
@@ -181,9 +220,10 @@
 				m_networkCamera.ExecTelnetCmd(sCmd);
 				#endregion
 				#region FTP file
-				// A return value of 0 from FtpUpload means success, and any other code clears
-				// m_success.
-				m_success = ((m_networkCamera.FtpUpload(true, m_sourceFile, m_destPath) == 0)? 1 : 0) != 0;
+				// A return value of 0 from FtpUpload means success. Any other code gets the same
+				// caption as a file that is missing from the listing below.
+				if (m_networkCamera.FtpUpload(true, m_sourceFile, m_destPath) != 0)
+					RecordFailure(string.Format(CCaptions.GetCaption(3216), m_fileName));
 				#endregion
 			}
 			#endregion
@@ -194,11 +234,8 @@
 				m_networkCamera.ExecTelnetCmd(sCmd, ref response);
 				// The upload counts as present only if the dir output contains "1 Dir". Otherwise
 				// the error caption names the file.
-				if (!response.Contains("1 Dir"))
-				{
-					m_success = false;
-					m_errorCaption = string.Format(CCaptions.GetCaption(3216), m_fileName);
-				}
+				if (response == null || !response.Contains("1 Dir"))
+					RecordFailure(string.Format(CCaptions.GetCaption(3216), m_fileName));
 			}
 			#endregion
 			#region unpack
@@ -211,25 +248,25 @@
 				m_networkCamera.ExecTelnetCmd(sCmd, ref response);
 				//
 				// Depacking was successful
-				m_success = response.Contains("Source BIN File restore succeded");
+				m_success = response != null && response.Contains("Source BIN File restore succeded");
 				// On success the uploaded package is deleted from \cedisk. On failure the error
-				// caption is set and the Telnet session is closed.
+				// caption is set, and FTPUploadThread closes the Telnet session.
 				if (m_success)
 				{
 					sCmd = string.Format(@"del \cedisk\{0}", m_fileName);
-					m_networkCamera.ExecTelnetCmd(sCmd);
+					try
+					{
+						m_networkCamera.ExecTelnetCmd(sCmd);
+					}
+					catch (Exception)
+					{
+						// The firmware is already restored, and a leftover package does not undo it.
+					}
 				}
 				else
-				{
-					m_success = false;
-					m_errorCaption = string.Format(CCaptions.GetCaption(3215), m_fileName);
-					m_networkCamera.CloseTelnet(false);
-				}
-			}
-			#endregion
-			// This is set on every path, failures included, so it marks the end of the work rather
-			// than its outcome.
-			m_ftpUploadComplete = true;
+					RecordFailure(string.Format(CCaptions.GetCaption(3215), m_fileName));
+			}
+			#endregion
 		}
 		#endregion
 		#region event handlers
